When a menu contains an item that is not a MenuItemEx, the code that hooks popup handlers and the code that refreshes enabled states both stop at that item. Everything after it in the same menu is left unhooked or stale, and the log holds only a generic cast failure that does not say which item was at fault. One unexpected item should cost only itself: it should be left alone, its siblings should be processed as usual, and the log entry should identify the item, where it sits, its type and what was being done.

Three loops go over a MenuItemCollection, and each declares its loop variable as MenuItemEx. That declaration is a hidden cast on every element. The collection itself only promises MenuItem, so a plain MenuItem is legal content, and when the loop meets one the cast throws InvalidCastException. The only catch is outside the loop, so the exception is logged and the rest of the collection is never visited. The comment above the popup loop even says so: the loop ends at that item.

The effect is out of proportion to the cause. Take three top-level items: a MenuItemEx "File", a plain MenuItem "Tools" and a MenuItemEx "Help". Under the present lines "File" is passed to InitPopupHandler, "Tools" throws, and "Help" never gets its handler, although nothing is wrong with it. The log entry carries the runtime's cast message, which speaks of types and not of the menu item. With the new lines "File" and "Help" are both hooked, and the log says: Skipped an item while hooking popup handlers: 'Tools' at index 1 of the top level is a System.Windows.Forms.MenuItem, not a MenuItemEx.

The two update loops have the same flaw one step later. Suppose a menu "Edit" holds "Copy", a plain "-" item and "Paste", where the first and last are MenuItemEx. Today EnableUpdateRecurse is called for "Copy" and never for "Paste", so "Paste" keeps whatever state it had. After the change both are updated, and the message places '-' at index 1 of the menu 'Edit'. The parent's text matters here, because an item text such as "-" can occur in many menus and identifies nothing alone.

The simplest fix would be to iterate as MenuItem, use an as cast and silently continue on null. I reject that because it trades a poor message for none: a layout that produces the wrong item type is a mistake somebody should hear about. A try/catch inside each loop would keep the siblings alive but still log the bare cast text, and it would triple the same block. So I put the type check and the message in one private helper, CheckMenuItem, which returns the item as a MenuItemEx or logs the problem and returns null. Each loop only has to test for null.

Inside the helper I throw the InvalidCastException and let the helper's own catch log it, instead of handing a never-thrown exception to Diag.LogException. The exception type stays what the cast produces today, and the thrown exception carries a stack trace. The catch also covers a failure while composing the message, so that cannot end the caller's loop either.

A skipped item is not touched at all. It gets no handler, its enabled state is not changed, and its own submenu is not walked, since EnableUpdateRecurse takes a MenuItemEx. That matches today's treatment of the item itself, because the cast fails before anything is done to it. I say "the top level" and not "the main menu" when the parent is not a MenuItem, because the parent could then be another kind of menu, such as a context menu.

The volume of logging shifts a little. A loop logs one cast failure and stops now; afterwards it logs one entry for each foreign item it meets, each time it runs. I accept that, since within one run of a loop every entry names a different item to fix. For menus made up entirely of MenuItemEx the loops make the same calls in the same order and log nothing extra. FTViewPaneMenus derives from Menus, and keeping the helper private means it sees no new member. The comment over the popup loop becomes false and has to be rewritten.

A test should pin a plain MenuItem between two MenuItemEx items, both at the top level and inside a submenu, and check that the item after it is hooked and updated. It should also check that the logged text contains the item's text, index, parent and type, and that a foreign item in last place, or several in a row, leaves the valid ones processed.

@@ -113,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item as a MenuItemEx. An item of any other type is logged with its text,
+        /// place and type, and null is returned so the caller can go on with the next item.
+        /// </summary>
+        private MenuItemEx CheckMenuItem (MenuItem mi, string activity) {
+            try {
+                MenuItemEx mie = mi as MenuItemEx;
+                if (mie != null)
+                    return mie;
+
+                MenuItem parent = mi.Parent as MenuItem;
+                string place = (parent == null) ? "the top level" : "the menu '" + parent.Text + "'";
+
+                // Caught just below, so that the log entry has a stack trace.
+                throw new InvalidCastException (string.Format (
+                    "Skipped an item while {0}: '{1}' at index {2} of {3} is a {4}, not a MenuItemEx.",
+                    activity, mi.Text, mi.Index, place, mi.GetType ().FullName));
+
+            } catch (Exception ex) {
+                Diag.LogException (ex);
+                return null;
+            }
+        }
+
         protected void InitPopupHandler (MenuItemEx mie) {
             try {
                 if (mie == null)
@@ -135,10 +159,12 @@
                 if ((mics == null) || (mics.Count < 1))
                     return;
 
-                // The foreach casts every item to MenuItemEx. An item of another type throws, and
-                // the exception is logged, ending the loop at that item.
-                foreach (MenuItemEx c in mics) {
-                    InitPopupHandler (c);
+                // An item of another type is logged and skipped, so the items after it still get
+                // their handlers.
+                foreach (MenuItem mi in mics) {
+                    MenuItemEx c = CheckMenuItem (mi, "hooking popup handlers");
+                    if (c != null)
+                        InitPopupHandler (c);
                 }
             } catch (Exception ex) {
                 Diag.LogException (ex);
@@ -231,8 +257,10 @@
                     return;
 
                 Menu.MenuItemCollection mics = m.MenuItems;
-                foreach (MenuItemEx c in mics) {
-                    EnableUpdateRecurse (c, tests);
+                foreach (MenuItem mi in mics) {
+                    MenuItemEx c = CheckMenuItem (mi, "updating enabled state");
+                    if (c != null)
+                        EnableUpdateRecurse (c, tests);
                 }
             } catch (Exception ex) {
                 Diag.LogException (ex);
@@ -271,8 +299,10 @@
                 if ((mics == null) || (mics.Count < 1))
                     return;
 
-                foreach (MenuItemEx c in mics) {
-                    EnableUpdateRecurse (c, tests);
+                foreach (MenuItem mi in mics) {
+                    MenuItemEx c = CheckMenuItem (mi, "updating enabled state");
+                    if (c != null)
+                        EnableUpdateRecurse (c, tests);
                 }
 
             } catch (Exception ex) {
